The list-of-bitstrings dialog takes its bit count once, from the caller, before it opens. The user has no way to see or change that count while editing. If the list needs a different width, they must cancel, change the count in the parent form and reopen the dialog. A BitCount change after load also never reaches the editor.

The dialog should show the current bit count and let the user change it. Each change should apply to the list at once. After OK the caller should be able to read the chosen count back. Cancel should leave the caller's count untouched.

The form wraps a `ctrlEVPChangeBitstring` and adds OK and Cancel buttons. The caller constructs it, sets `BitCount` from its own `nudBitCount` and shows it. `BitCount` only stores the value in `nBitCount`. Nothing happens with that value until the Load handler calls `ScanPropertyString`. That method hands `nBitCount` to `ctrlBitstring.BitCount` and then assigns the property string. From then on nothing links the form's count to the control's count. The field comment says so plainly: later changes never reach the control. `BuildPropertyString` copies back only the property string. The count is treated as an input that the dialog can never change.

In practice this means the width of every bitstring is fixed for the whole session. Suppose the user notices that the values need one more bit. The only route is Cancel, which discards everything typed so far. Then they change the count in the parent form and open the dialog again. The dialog is the natural place to choose the width, because that is where the values are seen and edited.

I want a small bit count field in the dialog itself, with a label. The bottom row is free on the left: the separator sits at y 319 and the OK and Cancel buttons start at x 343 on the y 335 row. A label at (8, 339) and a `NumericUpDown` at (72, 336) fit there without resizing anything. Both are anchored bottom-left like the separator's left edge, so they stay put. Their tab indices follow the control's 25, at 26 and 27. `ToFlatStyle(this.Controls)` runs after `InitializeComponent` and will probably style the new controls the same way as the rest.

The order that `ScanPropertyString` already uses tells me how to apply a new count. It sets `BitCount` first and `PropertyString` second, which suggests the control interprets the string in terms of the current count. So a count change should read the control's current `PropertyString`, set the new `BitCount`, and hand the same string back. That lets the control lay the values out again for the new width. Setting only `BitCount` might leave the control's display stale. Whether the control pads or truncates existing values when the width changes is its own business and probably stays as it is.

I considered writing `nBitCount` directly from the field's `ValueChanged` handler. The problem is Cancel. The dialog's contract is that Cancel changes nothing; `bu_Cancel` carries `DialogResult.Cancel` and does no work. So `nBitCount` stays the accepted count. It is updated only in `BuildPropertyString`, right after `sProperty` is copied back, and therefore only on OK. The field and the control carry the tentative count in between. After Cancel the caller reads the same value it set. After OK it reads the chosen one. The caller's existing code compiles unchanged and gets the same dialog result as before.

`BuildPropertyString` returns false early when `sProperty` is null. I put the count update after that guard so both values are committed together or not at all.

Loading order needs a guard. `ScanPropertyString` must put the preset count into the field. Setting `nud_BitCount.Value` away from its designer default of 0 fires `ValueChanged`. That handler would then re-apply the count to a control that already has it, which is harmless but pointless. Worse, if the call ran before the control had its string, it would reassign the designer default "(),()". So I add a `bScanned` flag. The constructor sets it false, and it is raised only after the control has its count and string and the field shows the count. The handler returns immediately while the flag is false.

The same flag fixes the property setter. Before Load, setting `BitCount` behaves exactly as today and only stores the value. After Load it also pushes the value into the field. That fires `ValueChanged`, which applies the count to the control. So the stale-count problem the field comment describes goes away, and I rewrite that comment along with the header comment that says the count is set only before loading.

The field's range needs a decision. Minimum stays at the default 0, which matches a `uint` that starts at zero in the constructor. For the maximum I pick 255 as a practical upper bound for editing by hand. A caller may preset more, and its own `nudBitCount` limits have to be checked. Assigning a value above `Maximum` throws `ArgumentOutOfRangeException`, and the Load handler would swallow it, leaving the field out of step. So the helper that writes the field, `SetBitCountField`, first raises `Maximum` to the incoming count when needed. A preset of 300 then shows as 300 and can still be edited.

Converting back uses `Convert.ToUInt32` on the decimal value, as the caller already does with its own spinner. A fractional value typed into the field gets rounded rather than throwing. Converting in is `Convert.ToDecimal` on the `uint`, which cannot fail.

On errors, the Load handler already swallows exceptions from `ScanPropertyString`. I do the same in the new `ValueChanged` handler around `ApplyBitCount`. A control that objects to a count should not crash the dialog mid-edit, and this matches the file's existing choice. A failure inside `ScanPropertyString` before the flag is raised leaves `bScanned` false. The field then stays inert, which is the same outcome as today's silent failure.

Concrete cases follow. Today, a caller presets 8 and the user wants 12. There is no field, so the control stays at 8 bits, OK returns the list at 8 bits, and `BitCount` still reads 8. With the change, the field shows 8 on load. Typing 12 makes the control take 12 immediately with the current list re-applied. OK copies the list back and sets `nBitCount` to 12, so `BitCount` reads 12. If the user presses Cancel instead, `BitCount` still reads 8 and `sProperty` is untouched. In a second case the caller presets 300: today the control gets 300 as before, and now the field's maximum widens to 300 and shows it.

A test should cover several points. The field shows the preset count after Load. A preset above 255 widens the range instead of failing. Changing the field after Load updates `ctrlBitstring.BitCount` and keeps the property string. `BitCount` changes only on OK, not on Cancel. Setting `BitCount` after Load reaches both the field and the control. The first `ValueChanged` during Load must leave the control's string as `ScanPropertyString` set it.

@@ -1,8 +1,10 @@
 /*
- * Lets the user edit a list of bitstring values through an embedded bitstring control, using a bit
- * count that callers set through BitCount before the form loads. On Load the stored property
- * string and the count are handed to that control. On OK the control's property string is copied
- * back and the form closes with OK. Exceptions while loading are swallowed.
+ * Lets the user edit a list of bitstring values through an embedded bitstring control. Callers
+ * preset the bit count through BitCount; the dialog shows it in its own bit count field, where the
+ * user can change it while editing, and each change is handed to the control at once. On Load the
+ * stored property string and the count are handed to that control. On OK the control's property
+ * string and the chosen count are copied back and the form closes with OK; on Cancel BitCount keeps
+ * the value the caller set. Exceptions while loading are swallowed.
  */
 using System;
 using System.Drawing;
@@ -22,12 +24,19 @@
 		private System.Windows.Forms.Button bu_Cancel;
 		private System.Windows.Forms.Button bu_OK;
 		private System.Windows.Forms.Panel pa_Seperator_001;
-
-		/// <summary>
-		/// Zero until a caller sets BitCount; it is read only when ScanPropertyString runs on Load,
-		/// so later changes never reach the control.
+		private System.Windows.Forms.Label la_BitCount;
+		private System.Windows.Forms.NumericUpDown nud_BitCount;
+
+		/// <summary>
+		/// Zero until a caller sets BitCount. It holds the accepted count: the value the caller set,
+		/// or the value of the bit count field once the user has pressed OK.
 		/// </summary>
 		private uint nBitCount;
+		/// <summary>
+		/// True once ScanPropertyString has handed the data to the control; from then on the
+		/// bit count field drives the control.
+		/// </summary>
+		private bool bScanned;
 		private ctrlEVPChangeBitstring ctrlBitstring;
 		/// <summary>
 		///	Required designer variable.
@@ -40,7 +49,14 @@
 		public uint BitCount
 		{
 			get{return nBitCount;}
-			set{nBitCount = value;}
+			set
+			{
+				nBitCount = value;
+				if(bScanned)
+				{
+					SetBitCountField(value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -52,6 +68,7 @@
 			InitializeComponent();
 			ToFlatStyle(this.Controls);
 			nBitCount = 0;
+			bScanned = false;
 		}
 
 		/// <summary>
@@ -73,6 +90,7 @@
 			if(this.sProperty == null) return false;
 
 			sProperty = ctrlBitstring.PropertyString;
+			nBitCount = Convert.ToUInt32(nud_BitCount.Value);
 
 			return true;
 		}
@@ -92,7 +110,38 @@
 			ctrlBitstring.BitCount = nBitCount;
 			ctrlBitstring.PropertyString = sProperty;
 
+			// bScanned is raised only after the field shows the initial count, so the
+			// ValueChanged handler leaves the control alone for that value.
+			SetBitCountField(nBitCount);
+			bScanned = true;
+
 			return true;
+		}
+
+		/// <summary>
+		/// Shows a bit count in the bit count field, widening the field's range when a caller
+		/// presets a count above it.
+		/// </summary>
+		private void SetBitCountField(uint nCount)
+		{
+			decimal dCount = Convert.ToDecimal(nCount);
+			if(dCount > nud_BitCount.Maximum)
+			{
+				nud_BitCount.Maximum = dCount;
+			}
+			nud_BitCount.Value = dCount;
+		}
+
+		/// <summary>
+		/// Hands a new bit count to the control and hands the list back to it, so that the
+		/// control lays the values out again for the new count.
+		/// </summary>
+		private void ApplyBitCount(uint nCount)
+		{
+			string sCurrent = ctrlBitstring.PropertyString;
+
+			ctrlBitstring.BitCount = nCount;
+			ctrlBitstring.PropertyString = sCurrent;
 		}
 		#region Component Designer generated code
 		/// <summary>
@@ -105,6 +154,9 @@
 			this.bu_OK = new System.Windows.Forms.Button();
 			this.pa_Seperator_001 = new System.Windows.Forms.Panel();
 			this.ctrlBitstring = new DrataVan.ctrlEVPChangeBitstring();
+			this.la_BitCount = new System.Windows.Forms.Label();
+			this.nud_BitCount = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.nud_BitCount)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// bu_Cancel
@@ -147,6 +199,25 @@
 			this.ctrlBitstring.Size = new System.Drawing.Size(496, 307);
 			this.ctrlBitstring.TabIndex = 25;
 			// 
+			// la_BitCount
+			// 
+			this.la_BitCount.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.la_BitCount.Location = new System.Drawing.Point(8, 339);
+			this.la_BitCount.Name = "la_BitCount";
+			this.la_BitCount.Size = new System.Drawing.Size(64, 16);
+			this.la_BitCount.TabIndex = 26;
+			this.la_BitCount.Text = "Bit count:";
+			// 
+			// nud_BitCount
+			// 
+			this.nud_BitCount.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.nud_BitCount.Location = new System.Drawing.Point(72, 336);
+			this.nud_BitCount.Maximum = new System.Decimal(new int[] {255, 0, 0, 0});
+			this.nud_BitCount.Name = "nud_BitCount";
+			this.nud_BitCount.Size = new System.Drawing.Size(56, 20);
+			this.nud_BitCount.TabIndex = 27;
+			this.nud_BitCount.ValueChanged += new System.EventHandler(this.nud_BitCount_ValueChanged);
+			// 
 			// frmEVPBitStringList
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -156,6 +227,8 @@
 			this.Controls.Add(this.bu_Cancel);
 			this.Controls.Add(this.bu_OK);
 			this.Controls.Add(this.pa_Seperator_001);
+			this.Controls.Add(this.la_BitCount);
+			this.Controls.Add(this.nud_BitCount);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -164,6 +237,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "List of Bitstring Values";
 			this.Load += new System.EventHandler(this.frmEVPBitStringList_Load);
+			((System.ComponentModel.ISupportInitialize)(this.nud_BitCount)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -189,6 +263,19 @@
 			// Overrides the Cancel result the button itself carries, so the dialog returns OK.
 			this.DialogResult = DialogResult.OK;
 		}
+		private void nud_BitCount_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Ignore values set while the form is still loading its data.
+			if(!bScanned) return;
+
+			try
+			{
+				ApplyBitCount(Convert.ToUInt32(nud_BitCount.Value));
+			}
+			catch
+			{
+			}
+		}
 		#endregion
 	}
 }
